The ways a page animation can end are harder to follow than they should be. Stopping an animation and completing it each spell out the same steps for silencing the fallback timer and the Finished event, so a correction to one can easily miss the other. The fallback timer's callback and the code that applies the final opacity also carry more branching than their logic needs. Please tidy this up so the shared cleanup is stated once and each path reads straight through. Callers must notice no difference: same callbacks, same final opacity, same log messages.

An animation here can end in two ways. StopAnimation abandons it, and AnimationComplete finishes it and invokes FinishedCB. Both must first make sure that neither the timer nor the Finished event can call back later, and both do it by hand: stop the timer, clear the field, unsubscribe AnimationFinished, then dispose the animation. The steps even come in a different order in the two methods, which makes a reader wonder whether the order means something. I see nothing in either body that depends on it.

The part that is truly common is silencing the two sources, so that is what I pull into one private method, DetachCompletionSources. It stops and clears the timer, then removes the Finished handler if there is an animation. Its name says what both callers need from it, and any later change to how a run is silenced has a single home.

I considered moving the whole teardown, including the stop and the disposal, into the shared method. That would be wrong as it stands, because only StopAnimation checks for the Playing state and calls Stop on the animation. AnimationComplete disposes without stopping, and on the timer path the animation may still be running when that happens. Adding a Stop there could change what is left on screen. A boolean parameter would preserve the difference but hide it behind a flag at the call site, so I prefer to leave the state check where it is and let each method dispose for itself.

Order matters in one respect. In StopAnimation the handler has to be gone before Stop is called, since stopping might raise Finished and that would invoke FinishedCB on a run that was meant to be abandoned. Calling the shared method first keeps that. In AnimationComplete the timer is now stopped just before the handler is removed instead of just after. Both still happen before disposal and before FinishedCB, so a callback that starts another animation finds this one already silent. The timer is also stopped there without depending on the animation being non-null, which is how StopAnimation already behaves.

The timer callback has an early return of true inside its try block, and another return of true after the catch. Both branches and the error path give the same value, so the early one only adds an exit to check. With an if and else, the branch for an already finished run logs and falls through, the other branch applies the end value and completes, and everything leaves by the one return at the bottom. If isFinished is true, the callback logs "Animation is finished" and returns true both before and after. If it is false, it logs "AnimationFinished CB is not called", runs DoAnimationResult and then AnimationComplete, and returns true, again in both forms.

DoAnimationResult nests a type test inside a check of the property name and target, with nothing in between and no else. One combined condition says the same. For property "Opacity", a live target and a boxed int 0, the present lines set target.Opacity to 0 and so do the new ones. For the same property with a boxed float 0.5f, the int pattern fails and the opacity is left alone in both. It is tempting to accept floats while I am here, but that would alter results on the timer path and belongs to a separate decision.

The public surface does not move. The base view creates appear and disappear animations with a duration of 500, assigns FinishedCB, queues a target, plays, and calls StopAnimation on them; all of that compiles and behaves as it does today. StopAnimation still never invokes FinishedCB and still catches and logs whatever the teardown throws, because the shared call sits inside its try block.

A test should pin down that FinishedCB runs exactly once when Finished arrives first, exactly once when the timer arrives first, and not at all after StopAnimation on a playing animation. It should also check the timer path with an int opacity and with a float one, since only the former is applied.

@@ -65,12 +65,9 @@
         private void DoAnimationResult()
         {
             SSOLogger.Start();
-            if (property == "Opacity" && target != null)
+            if (property == "Opacity" && target != null && destinationValue is int opacity)
             {
-                if (destinationValue is int opacity)
-                {
-                    target.Opacity = opacity;
-                }
+                target.Opacity = opacity;
             }
         }
 
@@ -83,11 +80,9 @@
 
             try
             {
-                this.timer?.Stop();
-                this.timer = null;
+                DetachCompletionSources();
                 if (this.fluxAnimation != null)
                 {
-                    this.fluxAnimation.Finished -= this.AnimationFinished;
                     if (this.fluxAnimation.State == Animation.States.Playing)
                     {
                         SSOLogger.Info("animation is playing, stop it");
@@ -126,16 +121,17 @@
                         if (this.isFinished)
                         {
                             SSOLogger.Info("Animation is finished");
-                            return true;
                         }
+                        else
+                        {
+                            SSOLogger.Info("AnimationFinished CB is not called");
 
-                        SSOLogger.Info("AnimationFinished CB is not called");
+                            // The end value is applied before completing because the animation's own
+                            // finished path did not run.
+                            DoAnimationResult();
 
-                        // The end value is applied before completing because the animation's own
-                        // finished path did not run.
-                        DoAnimationResult();
-
-                        AnimationComplete();
+                            AnimationComplete();
+                        }
                     }
                     catch (Exception e)
                     {
@@ -161,16 +157,25 @@
         {
             SSOLogger.Start();
             isFinished = true;
+            DetachCompletionSources();
+            this.fluxAnimation?.Dispose();
+
+            FinishedCB?.Invoke();
+            SSOLogger.End();
+        }
+
+        /// <summary>
+        /// Stops the fallback timer and removes the Finished handler, so neither can complete the
+        /// animation any more.
+        /// </summary>
+        private void DetachCompletionSources()
+        {
+            this.timer?.Stop();
+            this.timer = null;
             if (this.fluxAnimation != null)
             {
                 this.fluxAnimation.Finished -= this.AnimationFinished;
-                this.timer?.Stop();
-                this.timer = null;
-                this.fluxAnimation.Dispose();
             }
-
-            FinishedCB?.Invoke();
-            SSOLogger.End();
         }
 
         /// <summary>
